The test for whether a[760] should fetch a new balance is spelled out twice, once for the formula and once for storing the result. If the two drift apart, a request could be dropped or repeated. State the rule once, with behaviour unchanged.

The formula of a[760] calls GetSaldoFromKontoList when fetchSaldo holds and otherwise returns the cached a[761]. Just below it, storeCondition goes with the assignments that reset a[758] to 0 and copy a[760] into a[761]. Both conditions are the same expression, character for character: a[758] and the attribute reference built from 2, 39, 7 and ValueInt.valueInt1. Nothing says that they have to match, yet the logic depends on it. If only the store side were loosened, the flag could be cleared without a fetch. If only the fetch side were loosened, the flag would stay raised after a fetch.

I want one private static method that builds the condition, with both locals taking their value from it. The obvious alternative is to pass fetchSaldo to both uses and drop the second local. That is shorter, but the formula and the restriction would then hold the same expression object, whereas today each has its own. I would have to check whether expression nodes keep any state tied to their owner before relying on that. Returning a new ExprAndBool on every call avoids the question and still leaves the rule in one place.

Take a[758] at 1 with the indexed attribute true. Under the present lines the formula fetches, say, 250, and the store side sets a[758] to 0 and a[761] to 250. With a[758] at 1 and the indexed attribute false, a[760] yields a[761] and the store condition is false, so the request stays pending. The new lines build the same operands in the same order, so both cases come out the same.

The method needs only the attribute array, so it takes that as its parameter. The page that creates this group passes a form root, itself, a name and a node number, and none of that is affected. A test should pin down the pending case above: the flag survives while the indexed attribute is false, and the fetch and the reset happen together once it turns true.

@@ -26,6 +26,15 @@
 		subNode=new Section[2];
 		subNode[0]=new Field__StandardBitBtn(formRoot, this, Cache.c1.f373, 753);
 		subNode[1]=new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f191, 755, 0);
+	}
+	/// <summary>
+	/// Builds the test for a balance fetch: the request flag a[758] is raised and the indexed
+	/// attribute reference holds. The formula of a[760] and the restriction that stores its
+	/// result must use the same test, otherwise a request could be cleared without a fetch.
+	/// Every call returns a new expression, so the two do not share nodes.
+	/// </summary>
+	private static ExprAndBool newSaldoFetchCondition(Attr[] a) {
+		return new ExprAndBool(new VariableAttr(a[758]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
 	}
 	public override void buildRef() {
 		Attr[] a = formRoot.attr;
@@ -104,14 +113,15 @@
 		// a[760].
 		a[759].setRestriction(new Restriction(ValueInt.New(1), requestSaldo));
 		a[759].setObserver(new AttrRef[] { a[760], a[757], a[756] });
-		ExprAndBool fetchSaldo=new ExprAndBool(new VariableAttr(a[758]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+		ExprAndBool fetchSaldo=newSaldoFetchCondition(a);
 		Expr[] saldoArgs = new Expr[2];
 		saldoArgs[0] = new VariableAttr(a[759]);
 		saldoArgs[1] = ValueInt.valueInt0;
 		// Without a pending request, a[760] falls back to the cached a[761] rather than calling
 		// the external function.
 		a[760].setExpr(new ExprIf(fetchSaldo, new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, saldoArgs, Cache.c5.ta2282), new VariableAttr(a[761])));
-		ExprAndBool storeCondition=new ExprAndBool(new VariableAttr(a[758]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+		// The result is stored under the same test that lets the formula fetch it.
+		ExprAndBool storeCondition=newSaldoFetchCondition(a);
 		Expr[] storeSaldo = new Expr[2];
 		storeSaldo[0] = new ActionAssign(a[758], ValueInt.New(0), false);
 		storeSaldo[1] = new ActionAssign(a[761], new VariableAttr(a[760]), false);
